A field-read patch only warns when it changes none of the reads. If a game update drops some reads and keeps others, the skill half-works and nothing is logged. Callers that know how many reads to expect should be able to have a partial match flagged as degraded.

Today `WrapFieldReads` counts every read it changes in `wrapped`, whether it is wrapped after an `ldarg.0` or swapped for the `replaceOther` call. After the whole method has been enumerated it checks `wrapped == 0`. If that holds, it calls `Missing`. Otherwise it calls `Found`. So one surviving read out of several is enough to clear the degraded state. A patch whose effect relies on all of its reads then keeps running with only part of them changed, and the user gets no warning. The marksman patch already reports "only N of 4" for its own sites, so this partial case clearly matters in this program.

I want to add an optional trailing parameter `expected` with a default of 0, and a third branch between the zero case and `Found` that fires when `wrapped < expected`. Putting the parameter at the end with a default keeps every existing positional call valid. Those calls pass through `context` and nothing more, and with `expected` at 0 the new test `wrapped < 0` can never hold, so their behaviour does not change. I considered having callers check the count themselves. The count lives inside the lazy iterator, though, and only exists after enumeration ends, so the check has to happen there.

The zero branch stays first and keeps its exact wording, so the existing "no reads of …" reason and warning do not change. The partial case gets its own reason, "only W of E reads of field", keyed by the same (skill, where) pair. A later full match therefore lifts it through `Found` just as it does today. When `wrapped` is above `expected`, it falls through to `Found`, because extra reads are not a degradation. The doc summary and the comment on `wrapped` currently say that only zero marks the skill as degraded, so both need updating.

For example, take expected 3 with two matching reads. Today that gives `Found`, and any earlier warning is removed. With the change it gives `Missing` with the reason "only 2 of 3 reads of sprintMeter in …". With expected 3 and three reads, both versions give `Found`. A test should pin down the partial branch, the zero branch, and the default-0 path.

@@ -18,13 +18,14 @@
         /// <summary>
         /// Wraps every read of <paramref name="field"/> that directly follows a load of <c>this</c> in a call
         /// to <paramref name="adjust"/>, which gets the value and the player. Other reads are replaced by a
-        /// call to <paramref name="replaceOther"/> when one is given. Warns when no read was changed.
+        /// call to <paramref name="replaceOther"/> when one is given. Warns when no read was changed, or when
+        /// fewer than <paramref name="expected"/> reads were changed.
         /// </summary>
         public static IEnumerable<CodeInstruction> WrapFieldReads(IEnumerable<CodeInstruction> instructions, FieldInfo field,
-            MethodInfo adjust, MethodInfo replaceOther, UpgradeType skill, MethodBase original, string context)
-        {
-            // Counts every read that was changed, wrapped or replaced; zero at the end marks the
-            // skill as degraded.
+            MethodInfo adjust, MethodInfo replaceOther, UpgradeType skill, MethodBase original, string context, int expected = 0)
+        {
+            // Counts every read that was changed, wrapped or replaced; zero at the end, or fewer
+            // than expected, marks the skill as degraded.
             int wrapped = 0;
             CodeInstruction previous = null;
 
@@ -82,6 +83,13 @@
                     context + ": no reads of " + field.Name +
                     " found; the game or another mod may have changed this code.");
             }
+            else if (wrapped < expected)
+            {
+                // Some reads survived but not all, so the skill only partly works.
+                Missing(skill, original, "only " + wrapped + " of " + expected + " reads of " + field.Name,
+                    context + ": only " + wrapped + " of " + expected + " reads of " + field.Name +
+                    " found; the game or another mod may have changed this code.");
+            }
             else
             {
                 Found(skill, original);
